Levels built from random parts cannot be reproduced. Every random platform pick and every choice among matching backgrounds draws from Unity's global random state, which the rest of the game also consumes. A layout that shows a problem, or one worth sharing, cannot be rebuilt, and two runs cannot be compared. The generator should optionally take a seed, settable from the inspector or from code. With the same seed, kingdom and calls it should pick the same platforms and backgrounds again, including after a reset. Without a seed it should behave exactly as it does today.

Randomness enters the generator in two places. `AddPlatform` with index -1 picks `Random.Range(0, m_Kingdom.m_Levels[level].m_LevelPlatforms.Length)` and stores it in `m_PlatformIndex`. Rejected picks also recurse into `AddPlatform(-1, level)`, which means another `Random.Range` draw. The rejections are the endless fly platform and the Left/Right window. `FindBackgroundForPlatform` gathers every background whose first part matches the platform, then returns `mapBackgrounds[Random.Range(0, mapBackgrounds.Count)]`. Both calls read `UnityEngine.Random`, a single process-wide state. So the level a run produces depends on every other draw the game made before and between these calls.

The need is an opt-in seed. When it is on, these two picks should come from a generator owned by this component. The same seed then yields the same sequence of indices. When it is off, nothing about today's behaviour should move.

The obvious shortcut is `UnityEngine.Random.InitState(seed)` in `Initialize`. I reject it for two reasons. It resets the global state that other systems depend on. It also still lets anything else that draws between two `AddPlatform` calls shift the sequence, so the level would only be reproducible by accident. A private `System.Random` avoids both problems. The file already writes `System.DateTime` and `System.Type` fully qualified, so `System.Random` fits the style. It also keeps the unqualified `Random` in this file resolving to `UnityEngine.Random`, because only `System.Collections.Generic` and `System.Linq` are imported.

The option itself is two public fields next to `m_MainPath`: `m_UseSeed` and `m_Seed`. Public fields match how the component is already configured, for example `m_DifficultyLevel` and `m_LevelType`. They make the option usable from the inspector without code. I also want it settable from code the way `SetLevelName` and `SetSequence` are. `SetSeed(int)` turns seeding on and stores the value. `ClearSeed()` turns it off. `IsSeeded()` and `GetSeed()` let a caller record the seed of a run it wants to reproduce.

The generator instance lives in a private `m_Random`, null whenever seeding is off. One small `InitRandom` sets it to `new System.Random(m_Seed)` when `m_UseSeed` is set and to null otherwise. All randomness then goes through a `RandomRange(min, max)` helper. With `m_Random` null it returns `Random.Range(min, max)`, so the unseeded path is literally the same call as today. With a generator it returns `m_Random.Next(min, max)`. `Next` has the same inclusive-min, exclusive-max contract as Unity's integer `Range`. The one difference is that `Next` throws when max is below min. The helper returns min in that case instead. Both current callers pass 0 as min and a count as max, so this never happens for them, but the helper should not throw where the Unity call does not.

The next question is when the generator is (re)created. `Initialize` calls `InitRandom` first, so a seed set in the inspector takes effect before any platform is added. `SetSeed` and `ClearSeed` call it too, so the next pick after `SetSeed(5)` is the first value of seed 5's sequence, whether or not `Initialize` runs again. `Reset` calls it at the end, after `m_PathCount = 20`. Reset is the point where a level is torn down and built from scratch. If the seeded sequence kept running across it, rebuilding the "same" level would give a different one. The generation code calls `Initialize` and `Reset` on the generator and then adds platforms. With a re-seed in both, whatever order they run in, the first platform after them is the first draw of the seed.

An example with a seed. Say the current level has 4 platforms and `SetSeed(5)` has been called. Today the first `AddRandomPart` gives `Random.Range(0, 4)`, whatever the global state yields at that moment. With the seed it gives `new System.Random(5).Next(0, 4)`, and the next call gives that generator's second value. After `Reset`, the next `AddRandomPart` again gives the first value of seed 5. Two runs that make the same calls therefore pick the same platform indices in the same order. They also pick the same background wherever more than one matches, since that choice draws from the same generator in between.

An example without a seed. `m_UseSeed` is false by default, so `m_Random` stays null and every pick goes through `Random.Range(0, count)` exactly as now. Nothing that callers do today changes. That includes `AddSequencePlatform`, which passes an explicit index and never reaches the random branch because `index == -1` is false.

One limit should be stated honestly. Seeding fixes the draws, not the decisions made around them. In endless mode, the Left/Right window compares `Time.time` against the start time with a 20-second limit, and `LetterCollecting.ForceFlying()` depends on game state. Either can reject a pick and trigger a re-roll, and each re-roll consumes one more seeded value. So an endless run is reproducible only when those decisions come out the same. Outside endless mode none of the rejections apply. There the platform sequence depends on the seed, the kingdom, the level and the calls made, and on `LetterCollecting.ForceFlying()`, which can still swap in the fly platform. I put that in the doc comment on the fields and the helper rather than trying to make the timing deterministic, which would be a different change.

Recreating `System.Random` from the same seed gives the same sequence on the same runtime. I do not want to promise more than that, so the comment speaks only of the same seed, kingdom and calls.

The comment on `AddPlatform` says that index -1 picks a random platform of the level. I extend it to say that the pick comes from the seeded generator when `m_UseSeed` is set. The comments in `FindBackgroundForPlatform` and the `m_PlatformIndex` note stay true as they are, since a match is still "picked at random" and a re-roll still overwrites the index.

No stored format or caller contract moves. `Initialize`, `Reset`, the setters and all add methods keep their signatures. The added members are new names only. `m_Analogs` and the other existing fields are untouched, so existing scene setup that adds the component and assigns fields directly keeps compiling.

A test should pin down three things. First, two generators with the same kingdom and `SetSeed` value, outside endless mode, produce the same platform names in the same order over several `AddRandomPart` calls. Second, after `Reset` and `Initialize`, one generator repeats its own first sequence. Third, after `ClearSeed`, picks go back to `UnityEngine.Random`, which a test can check by calling `Random.InitState` before two unseeded runs. A fourth check is worth having: a level with exactly one matching background still returns that background with a seed, because `Next(0, 1)` is always 0.

@@ -26,6 +26,16 @@
     public GenerationItemsSO m_Kingdom;
 
     public PathDrawing m_MainPath;
+
+    /// <summary>
+    /// When set, random platform picks and random background picks come from a generator seeded
+    /// with m_Seed, so the same seed, kingdom and calls build the same level again. Endless mode
+    /// re-rolls still depend on timing and game state, and each re-roll uses one more seeded value.
+    /// When clear, picks use UnityEngine.Random as before. Initialize and Reset restart the seeded
+    /// generator.
+    /// </summary>
+    public bool m_UseSeed;
+    public int m_Seed;
     #endregion
     #region PRIVATE
     /// <summary>
@@ -71,11 +81,16 @@
     /// Background holders grouped by level type, read using m_LevelType.
     /// </summary>
     private Dictionary<string, List<LineHolder>> m_Backgrounds = new Dictionary<string, List<LineHolder>>();
+    /// <summary>
+    /// Generator for seeded picks, created from m_Seed. It is null while m_UseSeed is clear.
+    /// </summary>
+    private System.Random m_Random;
     #endregion
     #endregion
     #region METHODS
     public void Initialize()
     {
+        InitRandom();
         InitPartsFromKingdom();
         InitMeshGenerations();
         ApplySequence();
@@ -98,6 +113,8 @@
         m_DeleteIndex = 0;
         m_LastPathCountAdd = 0;
         m_PathCount = 20;
+        // A reset level starts the seeded picks from the beginning again.
+        InitRandom();
     }
 
     #region SETTERS AND GETTERS
@@ -126,6 +143,28 @@
     public void SetLevelType(string type)
     {
         m_LevelType = type;
+    }
+    public void SetSeed(int seed)
+    {
+        // Turns seeded picks on and restarts them, so the next random pick is the first of this
+        // seed's sequence.
+        m_UseSeed = true;
+        m_Seed = seed;
+        InitRandom();
+    }
+    public void ClearSeed()
+    {
+        // Random picks go back to UnityEngine.Random.
+        m_UseSeed = false;
+        InitRandom();
+    }
+    public bool IsSeeded()
+    {
+        return m_UseSeed;
+    }
+    public int GetSeed()
+    {
+        return m_Seed;
     }
 
     public GenerationItemsSO GetKingdom()
@@ -213,6 +252,23 @@
             Debug.Log("ApplySequence OK." + m_Sequence.Length);
             m_Kingdom.m_Levels[m_DifficultyLevel].m_PredefinedLevelSequence = m_Sequence;
         }
+    }
+
+    private void InitRandom()
+    {
+        m_Random = m_UseSeed ? new System.Random(m_Seed) : null;
+    }
+
+    private int RandomRange(int min, int max)
+    {
+        // Follows UnityEngine.Random.Range for ints: min is inclusive and max exclusive. Without a
+        // seed the call goes to UnityEngine.Random unchanged.
+        if (m_Random == null)
+            return Random.Range(min, max);
+        // System.Random.Next throws when max is below min, so such a range gives min instead.
+        if (max < min)
+            return min;
+        return m_Random.Next(min, max);
     }
 
     private void InitMeshGenerations()
@@ -313,13 +369,14 @@
         return part;
     }
     /// <summary>
-    /// index -1 picks a random platform of the level. A rejected pick is retried by calling again
-    /// with index -1, a random platform of the same level.
+    /// index -1 picks a random platform of the level, from the seeded generator when m_UseSeed is
+    /// set. A rejected pick is retried by calling again with index -1, a random platform of the
+    /// same level.
     /// </summary>
     private void AddPlatform(int index = -1, int level = 0)
     {
         // m_PlatformIndex keeps the chosen index, and a re-roll overwrites it.
-        m_PlatformIndex = index == -1 ? Random.Range(0, m_Kingdom.m_Levels[level].m_LevelPlatforms.Length) : index;
+        m_PlatformIndex = index == -1 ? RandomRange(0, m_Kingdom.m_Levels[level].m_LevelPlatforms.Length) : index;
         LineHolder platform = m_Kingdom.m_Levels[level].m_LevelPlatforms[m_PlatformIndex];
         // Fly handling takes two calls. The first only sets m_TryGenerateFlyPlatform and keeps the
         // pick. The next swaps in the platform named Path240Platform01 and clears the flag. If the
@@ -524,7 +581,7 @@
 
         if (mapBackgrounds.Count == 0)
             return null;
-        return mapBackgrounds[Random.Range(0, mapBackgrounds.Count)];
+        return mapBackgrounds[RandomRange(0, mapBackgrounds.Count)];
     }
     private void AddPath(PathDrawing platformPath)
     {
